Let callers of the Google Play popup say which page they want when they open it. Today the popup ignores the parameter it is entered with, so a screen that wants to take the player straight to the leaderboard or the achievements can only show the menu and leave the player to press a second button.

Accept a `GameServicePopupHandler.EntryPage` value of `Menu`, `Leaderboard` or `Achievement` as that parameter. The latter two should behave like pressing the matching button, sign-in included, but without the click sound. `Menu`, null or any other parameter must keep today's behaviour.

OnEnterPopup takes an object called param and does nothing with it. It sets isAndroid, writes the "Google Play" title, commits it, and goes on to the check of SocialPlatformBase.Authenticated. Whatever a caller passes, the player ends up at the same menu. The entry point already has a place for a request, but the popup never reads it.

The work a caller would want is already here, but it sits inside OnClickLeaderboard and OnClickAchievement. Each of those asserts that item is not null, plays "button_click", and then checks Authenticated and does the real work. Nothing but a button press can reach that work cleanly. Calling the click handler from entry would mean passing a null item into an assertion, or finding some tk2dUIItem to hand over, and it would also play a click sound for a click that never happens.

So I split each handler at the point where the click ends and the opening begins. The assertion and the sound stay in the click handler, which then calls OpenLeaderboard or OpenAchievement. The Authenticated check and everything after it become the body of that new method, unchanged. The button path runs the same statements in the same order as before, and entry gets a way in that carries no click baggage.

The other option is to let entry do its usual sign-in and then open the requested page from the end of that path. That needs one hook for the player who is already signed in and another inside the callback, and the syncing that precedes the page would have to be repeated or extracted as well. The button path already deals with both sign-in states, so reusing it whole is smaller and leaves one definition of what opening the leaderboard means. It also keeps the two routes from drifting apart later.

For the request itself I use a public nested enum, EntryPage, with Menu, Leaderboard and Achievement. A string would also fit through an object parameter, but a misspelt one would silently fall back to the menu, while a misspelt enum member does not compile. Menu comes first, so a default value means the plain popup, and it lets a caller that computes the page express "no particular page" without switching to null.

Compatibility rests on the type test. OnEnterPopup only acts when param is an EntryPage, and everything else falls through to the existing Authenticated check. Existing callers probably pass null, but the safe assumption is that they may pass anything. Null fails the test, and so does a boxed integer such as 1, even though Leaderboard has that underlying value. No present argument can start opening a page by accident.

Take EntryPage.Leaderboard with a player who is signed in. Under the present lines the value is dropped, the signed-in layout is set at once, and the player sees the menu. Under the new lines the switch reaches OpenLeaderboard, which finds Authenticated true and takes the branch where both leaderboard reporters sync before the UI opens. OnEnterPopup then returns, so its own sign-in path does not run as well. With null, both the present and the new lines reach the same Authenticated check straight after the title is committed.

Now take EntryPage.Achievement with a player who is signed out. Today entry authenticates and the callback's result only picks the layout. With the new lines OpenAchievement takes the signed-out route that the button takes. Returning after the call matters most here: falling through would begin a second authentication attempt while the first is probably still pending, and each attempt locks the scene. If sign-in fails, the request is not remembered, and the player is left with the menu's buttons as after a failed press.

The switch has to come after isAndroid is set, because the opening code consults that flag when it decides whether to sync the other kind of data as well. Placed earlier, the first entry would see the flag false and sync more than a button press does. Putting it after title.Commit also means the popup has its title whichever page is requested. The comment at the top of the file describes the buttons as the way to those two UIs, so it gains a sentence about entry.

A test should pin down entry with Leaderboard and with Achievement, each signed in and signed out, checking that there is at most one authentication attempt, that the matching UI opens only after success, and that no click sound plays. It should also enter with Menu, null and an unrelated object and confirm that no page opens. A last pair of checks should press the two buttons and confirm that each still plays its sound once and opens its own page.

@@ -1,6 +1,7 @@
 /*
  * Google Play games-service popup: on entry it authenticates if needed, and its buttons open the
- * leaderboard or achievement UI after syncing, or sign out. Each authentication attempt locks the
+ * leaderboard or achievement UI after syncing, or sign out. An EntryPage passed on entry can open
+ * either of those two UIs without a button press. Each authentication attempt locks the
  * scene with a loading state, unlocks it in the callback, then calls SetButton with the result.
  * SetButton shows the sign-out button and moves the other two buttons down when signed in, and
  * hides it and moves them up otherwise. isAndroid is set to true on every entry, so after entry
@@ -10,6 +11,20 @@
 
 public class GameServicePopupHandler : MonoBehaviour, IHandlerBase, IPopupWnd
 {
+    /// <summary>
+    /// What the popup opens on entry. Pass one as the param of OnEnterPopup. Any other param, null
+    /// included, counts as Menu.
+    /// </summary>
+    public enum EntryPage
+    {
+        /// <summary>Only the popup itself with its buttons.</summary>
+        Menu,
+        /// <summary>The leaderboard UI, as if its button had been pressed.</summary>
+        Leaderboard,
+        /// <summary>The achievement UI, as if its button had been pressed.</summary>
+        Achievement
+    }
+
     [SerializeField] private Camera cam;
     [SerializeField] private GameObject curtain;
 
@@ -33,6 +48,21 @@
         isAndroid = true;
         title.text = "Google Play";
         title.Commit();
+
+        // A requested page takes the same path as its button, which signs in if needed and sets
+        // the layout, so the sign-in below must not run as well.
+        if (param is EntryPage)
+        {
+            switch ((EntryPage)param)
+            {
+                case EntryPage.Leaderboard:
+                    OpenLeaderboard();
+                    return;
+                case EntryPage.Achievement:
+                    OpenAchievement();
+                    return;
+            }
+        }
 
         // If already signed in, the layout is set at once without locking, and otherwise the
         // callback's result decides it.
@@ -70,6 +100,14 @@
 
         BMSoundHelper.Play("button_click");
 
+        OpenLeaderboard();
+    }
+
+    /// <summary>
+    /// Opens the leaderboard UI, signing in first if needed. Used by the button and by entry.
+    /// </summary>
+    private void OpenLeaderboard()
+    {
         if (PriveLio.Context.SocialPlatformBase.Authenticated)
         {
             // Both leaderboard reporters sync before the UI opens, and achievements are synced as
@@ -117,6 +155,15 @@
         PriveLio.Diagnostics.Debugger.Assert(item != null, "GoogleGameServicePopupHandler.OnClickAchievement : item is null");
 
         BMSoundHelper.Play("button_click");
+
+        OpenAchievement();
+    }
+
+    /// <summary>
+    /// Opens the achievement UI, signing in first if needed. Used by the button and by entry.
+    /// </summary>
+    private void OpenAchievement()
+    {
         if (PriveLio.Context.SocialPlatformBase.Authenticated)
         {
             // Mirrors the leaderboard handler: achievements sync and open, and the leaderboard
